A car detail response carries displacement, colours, port, formalities, frame number and more, but only as raw strings with no label, order or grouping. The only text composed for the configuration area is the run of personalised options, so every page that wants a proper spec sheet has to pick fields and invent wording itself.

Let a car supply its own spec sheet: labelled entries in titled sections, in a fixed order, with the personalised options last, available both as structured data and as plain text. Leave out blank entries and empty sections. Existing values and the JSON must stay as they are.

Apart from the boolean Sold, the listing record is a set of string properties, each tied to a JSON key by a JsonProperty attribute. EngineDisplacement, ArrivingPort, Procedure, InnerColor, OutterColor, VinNumber and the rest arrive as whatever text the server sends. Nothing beside them says what a reader should see in front of the value, which fields belong together, or which comes first. A page that wants to show "排量：3.0T" must know the property, choose the wording and decide what to do when the value is blank.

The configuration text that exists today is Description, which joins the entries of personal_arr with a space after each. The detail view model takes its ConfigDetailText from there. So the area a buyer would read as the car's configuration holds only the free-form options, and none of the factual fields that travel in the same response.

What I want is a sheet the model builds itself: titled sections, each with ordered rows of label and value. There are three sections of facts, 基本信息, 外观内饰 and 车源信息, and a last one, 个性化配置, for the options. A structured form suits a list on screen, and a flat text form suits a single label, so I provide SpecSections and SpecText, the second derived from the first so they cannot disagree.

The first design question is where the labels live. One way is a long run of calls in Car, each naming a property and its label. That is simple, but it puts the wording far from the field it describes, and the two have to be kept in step by hand. The record already declares its JSON key as an attribute directly above each property, so I follow that habit: a CarSpec attribute holds the group, the position and the label. Giving another field a row then means one line next to that field.

The position has to be an explicit number. Reflection makes no promise about the order in which properties come back, and the order in which the record declares them is not the order a reader wants anyway: the product number is declared ahead of the displacement, yet it belongs at the bottom of the basic facts. Sorting on the number within a group settles both points.

The second question is which class collects the rows. I put GetSpecRows on CarInfo, because the marked fields are there and because search results, favourites and overseas storage items all derive from CarInfo, so they can use it as well. It scans the properties of CarInfo itself rather than the runtime type, so a derived item gives the same rows as a plain record. Making it a method also keeps it out of serialization, since Json.NET writes properties and not methods.

On Car the two new members are properties, because pages bind to properties. Json.NET would write them out if a Car were ever serialized, so both carry JsonIgnore. The CarSpec attribute means nothing to Json.NET, and the JsonProperty names above the marked fields are untouched, so reading a response works exactly as before.

Take a record with carYear "2015", car_engine_displacement "3.0T", an empty fuelOil, outterColor "白", innerColor of one space, goodsPort "天津", nothing in the other marked fields, and personal_arr of "A" and "B". Under the present lines the composed text is Description, which reads "A B " with its trailing space, and everything else stays a loose string. Under the new lines SpecSections has four entries. 基本信息 has 年款 and 排量, 外观内饰 has only 外观颜色, 车源信息 has only 港口, and 个性化配置 has the two options.

SpecText for the same car starts with "基本信息", then "年款：2015" and "排量：3.0T" on their own lines, then a blank line before "外观内饰". The empty fuel value and the one-space inner colour leave no row, so no label stands there with nothing after it. The final section lists "A" and "B" on separate lines with no colon, because an option has no label and its row text is just the value.

At the other extreme, a record in which every marked field is blank and whose personal_arr is null gives an empty list and an empty string. I do not put a placeholder sentence into the sheet: a page can see that the list is empty and hide the block, whereas a filler row would look like data. Description keeps its own behaviour entirely, because the view model relies on it and its contents are a different thing from the sheet.

Values are trimmed but otherwise shown as they come. I do not append a unit to the displacement, since the field is free text and may already contain one; "3.0T" with a litre sign behind it would be wrong. I also leave the code field unmarked. Its name does not tell me what a buyer would read in it, and a guessed label is worse than a missing row. The same caution keeps money out of the sheet: the deposit and order price have no unit stated next to them, and the seller's price is probably not meant for every viewer.

GoodsInfo has to be set before the sheet is read, as the header comment already demands of the properties that read through it. SpecSections calls GetSpecRows on it directly, so an unset GoodsInfo fails there instead of producing a sheet that looks complete but lacks the facts. A null personal_arr is different, because a car without options is ordinary, so the options simply yield no rows.

The header comment says derived lists are rebuilt on every read, and I keep to that. Each read of the sheet goes over the record's properties three times, once per group, which is small work for a detail page. A page that needs both forms can read SpecSections once and use each row's Text. The reflection calls need the System.Reflection import, the ordering needs System.Linq and the text form needs System.Text; all are standard library. Whether the app's build strips unused members on some platform still has to be checked, though Json.NET already reaches these same properties by reflection.

A test should pin the order of the sections and of the rows inside them, using a record with every marked field filled, because that is what a renumbered attribute would silently break. It should cover the mixed example above, the fully blank record, and an options list with a blank entry in it. One more check should serialize a Car and confirm that neither SpecSections nor SpecText appears, and another should confirm that Description still gives "A B " for the two options.

@@ -3,10 +3,14 @@
  * from them. ShopCar holds a list of CarInfo records together with their shops. Car wraps one
  * CarInfo under goodsInfo, plus shop data, a gallery and configuration strings. Most of Car's
  * properties read through GoodsInfo, so GoodsInfo must be set before they are read. The derived
- * lists and strings are rebuilt on every read and are not cached.
+ * lists and strings are rebuilt on every read and are not cached. CarInfo fields marked with
+ * CarSpec also feed the spec sheet, which Car exposes as SpecSections and SpecText.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+using System.Text;
 using Newtonsoft.Json;
 using Pelbelix.Models.Json;
 using Pelbelix.Helpers;
@@ -24,7 +28,8 @@
 
     /// <summary>
     /// Every field is kept as the raw string from the JSON except Sold, which is read through
-    /// BoolConverter.
+    /// BoolConverter. A CarSpec attribute gives a field its label and its place in the spec sheet;
+    /// fields without one never appear there.
     /// </summary>
     public class CarInfo
     {
@@ -32,18 +37,23 @@
         public string Id { get; set; }
 
         [JsonProperty (PropertyName = "goodsSn")]
+        [CarSpec (CarSpecGroup.Basic, 5, "商品编号")]
         public string ProductNumber { get; set; }
 
         [JsonProperty (PropertyName = "goodsNumber")]
+        [CarSpec (CarSpecGroup.Basic, 4, "车架号")]
         public string VinNumber { get; set; }
 
         [JsonProperty (PropertyName = "car_engine_displacement")]
+        [CarSpec (CarSpecGroup.Basic, 2, "排量")]
         public string EngineDisplacement { get; set; }
 
         [JsonProperty (PropertyName = "goodsPort")]
+        [CarSpec (CarSpecGroup.Source, 3, "港口")]
         public string ArrivingPort { get; set; }
 
         [JsonProperty (PropertyName = "formality")]
+        [CarSpec (CarSpecGroup.Source, 4, "手续")]
         public string Procedure { get; set; }
 
         [JsonProperty (PropertyName = "goodsName")]
@@ -59,27 +69,33 @@
         public string SellerPrice { get; set; }
 
         [JsonProperty (PropertyName = "carSource")]
+        [CarSpec (CarSpecGroup.Source, 1, "车源")]
         public string CarSource { get; set; }
 
         /// <summary>
         /// 实车  现车
         /// </summary>
         [JsonProperty (PropertyName = "resourceState")]
+        [CarSpec (CarSpecGroup.Source, 2, "车源状态")]
         public string Resource { get; set; }
 
         [JsonProperty (PropertyName = "fuelOil")]
+        [CarSpec (CarSpecGroup.Basic, 3, "燃料")]
         public string FuelOil { get; set; }
 
         [JsonProperty (PropertyName = "isFavoriteGoods")]
         public string IsFavorite { get; set; }
 
         [JsonProperty (PropertyName = "carYear")]
+        [CarSpec (CarSpecGroup.Basic, 1, "年款")]
         public string YearModel { get; set; }
 
         [JsonProperty (PropertyName = "innerColor")]
+        [CarSpec (CarSpecGroup.Color, 2, "内饰颜色")]
         public string InnerColor { get; set; }
 
         [JsonProperty (PropertyName = "outterColor")]
+        [CarSpec (CarSpecGroup.Color, 1, "外观颜色")]
         public string OutterColor { get; set; }
 
         [JsonProperty (PropertyName = "code")]
@@ -107,6 +123,27 @@
         [JsonProperty (PropertyName = "isSellOut")]
         [JsonConverter (typeof(BoolConverter))]
         public bool Sold { get; set; }
+
+        /// <summary>
+        /// Labelled rows of one spec group, sorted by the order given in CarSpec. Blank values are
+        /// left out, so the list can be empty but is never null.
+        /// </summary>
+        public List<CarSpecRow> GetSpecRows (CarSpecGroup group)
+        {
+            // Reflection does not promise any property order, hence the explicit sort.
+            var marked = typeof(CarInfo).GetRuntimeProperties ()
+                .Select (p => new { Property = p, Spec = p.GetCustomAttribute<CarSpecAttribute> () })
+                .Where (m => m.Spec != null && m.Spec.Group == group)
+                .OrderBy (m => m.Spec.Order);
+            List<CarSpecRow> rows = new List<CarSpecRow> ();
+            foreach (var item in marked) {
+                string value = item.Property.GetValue (this) as string;
+                if (string.IsNullOrWhiteSpace (value))
+                    continue;
+                rows.Add (new CarSpecRow (item.Spec.Label, value.Trim ()));
+            }
+            return rows;
+        }
     }
 
     public class Car
@@ -173,6 +210,63 @@
         }
 
         /// <summary>
+        /// Spec sheet of the car: the marked GoodsInfo fields by group, then the personalised
+        /// options. Sections without any row are left out.
+        /// </summary>
+        [JsonIgnore]
+        public List<CarSpecSection> SpecSections {
+            get {
+                List<CarSpecSection> sections = new List<CarSpecSection> ();
+                AddSpecSection (sections, "基本信息", GoodsInfo.GetSpecRows (CarSpecGroup.Basic));
+                AddSpecSection (sections, "外观内饰", GoodsInfo.GetSpecRows (CarSpecGroup.Color));
+                AddSpecSection (sections, "车源信息", GoodsInfo.GetSpecRows (CarSpecGroup.Source));
+                AddSpecSection (sections, "个性化配置", GetOptionRows ());
+                return sections;
+            }
+        }
+
+        /// <summary>
+        /// SpecSections as plain text: the title, then one row per line, with a blank line between
+        /// sections. Empty when there is no section.
+        /// </summary>
+        [JsonIgnore]
+        public string SpecText {
+            get {
+                StringBuilder text = new StringBuilder ();
+                foreach (var section in SpecSections) {
+                    if (text.Length > 0)
+                        text.Append ("\n\n");
+                    text.Append (section.Title);
+                    foreach (var row in section.Rows) {
+                        text.Append ("\n").Append (row.Text);
+                    }
+                }
+                return text.ToString ();
+            }
+        }
+
+        static void AddSpecSection (List<CarSpecSection> sections, string title, List<CarSpecRow> rows)
+        {
+            if (rows.Count > 0)
+                sections.Add (new CarSpecSection (title, rows));
+        }
+
+        /// <summary>
+        /// One row without a label for each non-blank entry of personal_arr.
+        /// </summary>
+        List<CarSpecRow> GetOptionRows ()
+        {
+            List<CarSpecRow> rows = new List<CarSpecRow> ();
+            if (this.personal_arr == null)
+                return rows;
+            foreach (var item in personal_arr) {
+                if (!string.IsNullOrWhiteSpace (item))
+                    rows.Add (new CarSpecRow (null, item.Trim ()));
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Alias of CarImages, so each read builds a new list from gallery.
         /// </summary>
         public List<string> ImageSources { get { return CarImages; } }
@@ -245,4 +339,74 @@
 
         public string goodsThumbs { get; set; }
     }
+
+    /// <summary>
+    /// Parts of the spec sheet that are filled from CarInfo fields.
+    /// </summary>
+    public enum CarSpecGroup
+    {
+        Basic,
+        Color,
+        Source
+    }
+
+    /// <summary>
+    /// Marks a string property of CarInfo as a spec sheet row. Order counts within the group only.
+    /// </summary>
+    [AttributeUsage (AttributeTargets.Property)]
+    public class CarSpecAttribute : Attribute
+    {
+        public CarSpecAttribute (CarSpecGroup group, int order, string label)
+        {
+            Group = group;
+            Order = order;
+            Label = label;
+        }
+
+        public CarSpecGroup Group { get; private set; }
+
+        public int Order { get; private set; }
+
+        public string Label { get; private set; }
+    }
+
+    /// <summary>
+    /// One line of the spec sheet. Label is null for a personalised option.
+    /// </summary>
+    public class CarSpecRow
+    {
+        public CarSpecRow (string label, string value)
+        {
+            Label = label;
+            Value = value;
+        }
+
+        public string Label { get; private set; }
+
+        public string Value { get; private set; }
+
+        public string Text {
+            get {
+                if (string.IsNullOrEmpty (Label))
+                    return Value;
+                return string.Format ("{0}：{1}", Label, Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A titled block of spec sheet rows.
+    /// </summary>
+    public class CarSpecSection
+    {
+        public CarSpecSection (string title, List<CarSpecRow> rows)
+        {
+            Title = title;
+            Rows = rows;
+        }
+
+        public string Title { get; private set; }
+
+        public List<CarSpecRow> Rows { get; private set; }
+    }
 }
